Every read of `DynamicXMLDataSet.Data` turns the printer's XML document into a DataSet the long way round. It first writes the whole in-memory document out as a string, then copies that string into a UTF-8 byte array, then parses those bytes back into XML. For large printer documents that are fetched repeatedly, this means two full extra copies and a second parse on every access.

Loading the DataSet should read the document that is already in memory wherever possible. The property must still return the same DataSet, and it must still log and swallow failures as it does today.

The `Data` getter asks `m_xmlSource` for its `XmlDataDocument`, an `HPXmlDocument`, and reads `OuterXml` from it. It feeds the result to `System.Text.Encoding.UTF8.GetBytes`, wraps the bytes in a `MemoryStream`, and hands that stream to `printerDataSet.ReadXml`. Any exception is caught, logged through `DebugOutput.WriteLine` at the medium level, and the possibly empty DataSet is returned.

`DynamicData` returns this property directly to its own callers, so this is the path every DataSet-based consumer takes each time it wants printer data.

The cost comes from the round trip. `OuterXml` walks the whole DOM and builds one string for the full document. `GetBytes` then allocates a byte array of the same content. `ReadXml(Stream)` builds a text reader that decodes those bytes back into characters and tokenises them again, even though the DOM already holds the parsed nodes.

Take a document whose `OuterXml` is 40,000 ASCII characters. Today that means about 80 KB of UTF-16 string, plus a 40,000-byte array, plus the decode and re-parse, before `ReadXml` builds a single table. With a reader that walks the DOM directly, neither buffer exists and nothing is tokenised twice. `ReadXml` simply pulls nodes from the tree it was given.

`HPXmlDocument` exposes `OuterXml`, so it is very probably an `XmlDocument` subclass. If so, the standard `XmlNodeReader` can walk it and be passed to the `ReadXml(XmlReader)` overload. I do not want the build to depend on that inheritance holding, so I test it at run time with `(object)xmlDoc as XmlNode`. If `HPXmlDocument` were an unrelated class, a plain `as XmlNode` could fail to compile, while the cast through `object` always compiles.

When the document is not a node, I keep a text path but drop the byte step. I wrap `OuterXml` in a `StringReader` and use `ReadXml(TextReader)`. That still costs one string but no longer the byte array, the decode, or the encoding detection. It also stays closest to how `ReadXml` built its own reader from the stream. Both readers are closed in `finally` blocks. Today `stream.Close()` is skipped whenever `ReadXml` throws.

I move this logic into a private static helper beside the property. That keeps the getter's try/catch, logging and return exactly as they are, and the getter's comments are reworded to match. I considered caching the inferred schema or the finished DataSet between calls. I rejected that: callers may mutate the returned DataSet, and the printer data changes between reads, so every call must still build a fresh one.

On edge cases: if `m_xmlSource.XmlDataDocument` is null, the cast yields null, the fallback touches `xmlDoc.OuterXml`, and the same `NullReferenceException` is caught and logged as before. Malformed or unsupported content still throws inside `ReadXml` and lands in the same catch.

One difference is that the node reader never re-reads the XML declaration. A document whose declaration claims `utf-16` probably fails today, because its text is re-encoded as UTF-8 bytes without a byte order mark. Through the node reader it is read normally. Whitespace-only text nodes depend on the document's `PreserveWhitespace` setting, which probably stays at its default. `ReadXml` ignores such nodes in element content either way, but this should still be checked.

The import of `System.Xml` is needed for `XmlNode` and `XmlNodeReader`. The `System.Text.Encoding` call and the `MemoryStream` go away from the getter. `System.IO` stays for `StringReader`.

A test should load a representative printer document, for example one with repeated `<Tray>` elements carrying attributes and child values. It should compare the DataSet's table names, column names and row values from the new getter against what `ReadXml` produces from the UTF-8 stream of `OuterXml`. A second case should use a document with a `utf-16` declaration and assert that it now produces tables instead of an empty DataSet. A third should check that a null document still returns an empty DataSet without throwing.

@@ -3,6 +3,7 @@
 using Com.HP.App.HPTools.HPDebug;
 using Com.HP.App.HPToolkit.HPStreams;
 using System.Data;
+using System.Xml;
 
 
 namespace Com.HP.App.HPToolkit.HPXML
@@ -40,17 +41,10 @@
 
 				try 
 				{
-					//get the doc as a string
+					//get the doc and load it straight into the dataset
+					//which then contains the printer XML data
 					HPXmlDocument xmlDoc = m_xmlSource.XmlDataDocument;
-					string docStr = xmlDoc.OuterXml;
-
-					//make a Memory Stream out of the string
-					MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(docStr));
-
-					//make a dataset out of the memory stream 
-					//which contains the printer XML data
-					printerDataSet.ReadXml(stream);
-					stream.Close();
+					ReadPrinterXml(printerDataSet, xmlDoc);
 				}
 				catch(Exception e)
 				{
@@ -58,6 +52,41 @@
 				}
 
 				return printerDataSet;
+			}
+		}
+
+		/// <summary>Loads the printer XML document into the given DataSet.  When the document
+		/// is an XmlNode it is walked in place; otherwise its text is read without first
+		/// converting it to a byte stream.
+		/// </summary>
+		private static void ReadPrinterXml(DataSet printerDataSet, HPXmlDocument xmlDoc)
+		{
+			XmlNode docNode = (object)xmlDoc as XmlNode;
+
+			if (docNode == null)
+			{
+				//fall back to the document text, but skip the byte conversion
+				StringReader textReader = new StringReader(xmlDoc.OuterXml);
+				try
+				{
+					printerDataSet.ReadXml(textReader);
+				}
+				finally
+				{
+					textReader.Close();
+				}
+				return;
+			}
+
+			//read the in-memory document directly, no string or byte copies
+			XmlNodeReader nodeReader = new XmlNodeReader(docNode);
+			try
+			{
+				printerDataSet.ReadXml(nodeReader);
+			}
+			finally
+			{
+				nodeReader.Close();
 			}
 		}
 
